A consent request keeps each link twice, as a stored ID and as the related consent or text object, and the two can disagree. If a caller assigns an ID after the object is loaded or assigned, saving quietly puts the old object's ID back. If a new object is assigned and then saved on its own, the request still reports the ID as unset. The latest assignment should win: a replaced or cleared object is no longer saved with the request or written back, and the ID should read correctly once the object has one. Otherwise requests can point at the wrong consent text.

A request carries two links, to a user consent and to a consent text, and each link exists in two forms. There is an integer in the attributes, which goes into the row, and there is an object held in a private field. The class treats them as one fact, but only one direction keeps them in step: assigning the object goes through SetProperty, which receives the ID by reference together with the value's own ID. Assigning the ID changes the integer alone and never looks at the object field.

That would be harmless if the ID had the last word, but SaveAttrs gives it to the object. Whenever _ConsentText is not null, it saves that text and then copies its key into IDConsentText. The same happens for _UserConsent. So an ID assigned after the object has been read or assigned survives only until the next save, and nothing tells the caller that it has been discarded.

With values: a request has IDConsentText 3 and somebody reads ConsentText, so the text with key 3 is now held. The caller sets IDConsentText to 8 and saves. Under the present lines the held text 3 is saved, IDConsentText is set back to 3, and the row is written with 3. With the new lines the setter stores 8, sees that the held text has key 3 and lets it go. SaveAttrs then finds no held text, and 8 is what gets written.

Clearing has the same flaw. Setting IDUserConsent to Int32.MinValue is how the attributes express an unset reference, and the UserConsent setter uses the same value for null. If a consent is held, the next save restores its key. I want an ID assignment of Int32.MinValue to mean the same as assigning null to the object property, so a held object has to be released in that case as well.

There is a subtle trap here. A held object that has never been saved presumably reports Int32.MinValue as its own key, so a plain test for differing keys would find clearing equal to the object's key and keep it. The next save would then insert the very object the caller has just unlinked. Release therefore has to be unconditional for Int32.MinValue, and only for other values does the comparison decide.

The second disagreement runs the other way. A new consent text is assigned to the request while it has no key, so the stored ID is Int32.MinValue. Then the text is saved on its own and receives key 12, say. Today request.IDConsentText still returns -2147483648, because the getter returns the attribute and nothing refreshes it before the request itself is saved. With the new getter the stored value is unset and a text is held, so the answer is 12.

This matters beyond tidiness. UserConsent looks for an existing request by comparing Code and IDConsentText with the key of a given text, and it also constructs new requests. A request that misreports its text ID fails that comparison even though it holds the right text, and the probable result is a second request for the same code. The log message that prints IDConsentText benefits in the same way.

I consider making the getter write the discovered key into the attributes, and I decide against it. SetAttrribute probably also tracks modification, so a mere read could mark the request as changed. The getter only computes its answer; SaveAttrs remains the place where the key of a held object is copied into the attributes. CheckAttributes still runs first in both getters, so whatever it does before a read still happens.

Another option is to leave the setters alone and have SaveAttrs compare keys, skipping a held object that does not match the stored ID. That cannot tell a replaced object from a new one: a newly assigned text that has since been saved has key 12 against a stored Int32.MinValue, and it must be copied, not skipped. The moment of assignment is where the intention is known, so that is where I settle it.

The rules are identical for both links, and writing them out twice invites the two copies to drift apart. I put them in a small private generic class that holds the object, knows how to read its key, resolves the ID to report and releases the object when an ID assignment no longer fits. It takes the key reader as a Func, since the two types expose their keys under different property names. It needs no base type constraint beyond being a class, so I assume nothing about what the two types share.

I keep it out of UserConsentRequestAttributes on purpose. Those fields probably correspond to stored columns, and an object reference there could confuse whatever reads them. The attributes keep the same five fields with the same defaults, so the stored row keeps its shape. GetPropertyValue and SetProperty also stay in charge of fetching and assigning; they just receive the held object from its new home.

In SaveAttrs the order stays: text first, then consent, then base.SaveAttrs. I copy the keys with SetAttrribute directly instead of through the public ID setters. Those setters now express a caller's decision to point elsewhere, and the save is not such a decision. Should a key still be unset after an object's own save, going through the setter would drop the object, whereas today it remains held. Writing the attribute directly avoids that side effect.

In the setters I store the ID first and release the object afterwards. If SetAttrribute throws, the held object is still there and the request is no worse off than before. Assigning the ID that the held object already has keeps the object, so unsaved changes on it are still saved with the request. A caller who replaces the ID does lose that cascade for the old object; this is intended, because the request no longer refers to it, and the object can still be saved by itself.

A test should pin down the replaced ID after a read, for both links, checking the stored ID after a save and that the related object then matches it. It should cover clearing with a saved and with an unsaved object held, reassigning the same ID while keeping the same instance, and an object that gains its key after assignment. One thing still has to be checked in the base class: that GetPropertyValue fetches by ID when the held object is null. It most likely does, since the first access to a freshly opened request already depends on it.

@@ -2,8 +2,9 @@
  * Business object for one consent request row. It links a user consent and a consent text by their
  * IDs and carries a code and a creation time. The related UserConsent and UserConsentText objects
  * are fetched from the stored IDs on first access, and assigning one also rewrites the matching
- * ID. On save the related objects are saved first and their IDs copied in, and only then are the
- * request's own attributes written.
+ * ID. Assigning an ID in turn lets go of a related object that the ID no longer points at, so the
+ * latest assignment always decides the link. On save the related objects still held are saved
+ * first and their IDs copied in, and only then are the request's own attributes written.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -16,8 +17,11 @@
     public class UserConsentRequest : BaseBusinessObject
     {
         private UserConsentRequestAttributes _Attributes;
-        private UserConsent _UserConsent = null;
-        private UserConsentText _ConsentText = null;
+        // The related objects are kept together with the rules that tie them to the stored IDs.
+        private readonly RelatedObject<UserConsent> _UserConsent =
+            new RelatedObject<UserConsent>(consent => consent.IDUserConsent);
+        private readonly RelatedObject<UserConsentText> _ConsentText =
+            new RelatedObject<UserConsentText>(text => text.IDConsentText);
 
         protected override void CreateAttributes()
         {
@@ -43,6 +47,8 @@
         /// <summary>
         /// Setting UserConsent and ConsentText through their properties fills IDUserConsent and
         /// IDConsentText from the given objects, or with Int32.MinValue when one of them is null.
+        /// An object that has no key yet may be given too. Its ID reads as Int32.MinValue until the
+        /// object is saved, either on its own or together with this request.
         /// </summary>
         public UserConsentRequest(BusinessCore core, UserConsent userConsent, string code, UserConsentText consentText)
             : base(core)
@@ -73,12 +79,14 @@
             get
             {
                  CheckAttributes("IDConsentText");
-                 return MyAttributes.IDConsentText;
+                 return _ConsentText.ResolveID(MyAttributes.IDConsentText);
 
             }
             set
             {
                 MyAttributes.IDConsentText = SetAttrribute<int>(ref MyAttributes.IDConsentText, value);
+                // Otherwise SaveAttrs would write the ID of the replaced text back.
+                _ConsentText.ReleaseUnless(value);
             }
         }
 
@@ -87,12 +95,14 @@
             get
             {
                  CheckAttributes("IDUserConsent");
-                 return MyAttributes.IDUserConsent;
+                 return _UserConsent.ResolveID(MyAttributes.IDUserConsent);
 
             }
             set
             {
                 MyAttributes.IDUserConsent = SetAttrribute<int>(ref MyAttributes.IDUserConsent, value);
+                // Otherwise SaveAttrs would write the ID of the replaced consent back.
+                _UserConsent.ReleaseUnless(value);
             }
         }
 
@@ -125,28 +135,31 @@
         {
             get
             {
-                // The result is stored back into _UserConsent, so later reads pass the held object
-                // to GetPropertyValue along with the current IDUserConsent.
-                return _UserConsent = (UserConsent)GetPropertyValue("UserConsent", _UserConsent, IDUserConsent);
+                // The result is stored back as the held object, so later reads pass it to
+                // GetPropertyValue along with the current IDUserConsent. After IDUserConsent was
+                // pointed elsewhere nothing is held and the consent is looked up by the new ID.
+                _UserConsent.Held = (UserConsent)GetPropertyValue("UserConsent", _UserConsent.Held, IDUserConsent);
+                return _UserConsent.Held;
             }
 
             set
             {
                 // A null value clears the link by writing Int32.MinValue, the same value the
                 // attributes use for an unset ID.
-                _UserConsent = (UserConsent)SetProperty(_UserConsent, value, ref _Attributes.IDUserConsent, ((value != null) ? value.IDUserConsent : Int32.MinValue));
+                _UserConsent.Held = (UserConsent)SetProperty(_UserConsent.Held, value, ref _Attributes.IDUserConsent, ((value != null) ? value.IDUserConsent : Int32.MinValue));
             }
         }
         public UserConsentText ConsentText
         {
             get
             {
-                return _ConsentText = (UserConsentText)GetPropertyValue("ConsentText", _ConsentText, IDConsentText);
-            }
-
-            set
-            {
-                _ConsentText = (UserConsentText)SetProperty(_ConsentText, value, ref _Attributes.IDConsentText, ((value != null) ? value.IDConsentText : Int32.MinValue));
+                _ConsentText.Held = (UserConsentText)GetPropertyValue("ConsentText", _ConsentText.Held, IDConsentText);
+                return _ConsentText.Held;
+            }
+
+            set
+            {
+                _ConsentText.Held = (UserConsentText)SetProperty(_ConsentText.Held, value, ref _Attributes.IDConsentText, ((value != null) ? value.IDConsentText : Int32.MinValue));
             }
         }
 
@@ -154,18 +167,21 @@
         /// The order matters. Each related object is saved before its key is copied, so the IDs
         /// written by base.SaveAttrs are the ones those objects hold after their own save. Related
         /// objects that were never loaded or assigned are left alone, and the stored IDs are kept.
+        /// The same goes for objects released because their ID was assigned anew or cleared.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
-            if (_ConsentText != null)
-            {
-                _ConsentText.Save(CheckVersion);
-                IDConsentText = _ConsentText.IDConsentText;
-            }
-            if (_UserConsent != null)
-            {
-                _UserConsent.Save(CheckVersion);
-                IDUserConsent = _UserConsent.IDUserConsent;
+            // The keys go straight to the attributes. The ID properties are meant for callers who
+            // point the request elsewhere, and could release the object that was just saved.
+            if (_ConsentText.Held != null)
+            {
+                _ConsentText.Held.Save(CheckVersion);
+                MyAttributes.IDConsentText = SetAttrribute<int>(ref MyAttributes.IDConsentText, _ConsentText.Held.IDConsentText);
+            }
+            if (_UserConsent.Held != null)
+            {
+                _UserConsent.Held.Save(CheckVersion);
+                MyAttributes.IDUserConsent = SetAttrribute<int>(ref MyAttributes.IDUserConsent, _UserConsent.Held.IDUserConsent);
             }
 
             base.SaveAttrs(CheckVersion);
@@ -185,6 +201,62 @@
             return _primaryKeyLabelLower;
         }
 
+        /// <summary>
+        /// Holds the object behind one of the stored IDs and keeps the two from contradicting each
+        /// other. The stored ID itself stays in the attributes and is passed in when needed.
+        /// </summary>
+        private class RelatedObject<T> where T : class
+        {
+            private readonly Func<T, int> _GetID;
+            private T _Held = null;
+
+            public RelatedObject(Func<T, int> getID)
+            {
+                _GetID = getID;
+            }
+
+            /// <summary>
+            /// The object loaded or assigned last, or null when there is none.
+            /// </summary>
+            public T Held
+            {
+                get
+                {
+                    return _Held;
+                }
+                set
+                {
+                    _Held = value;
+                }
+            }
+
+            /// <summary>
+            /// A stored ID that is set always counts. While it is unset, the held object was
+            /// assigned before it had a key, so its present key is returned. That is again
+            /// Int32.MinValue as long as the object has not been saved.
+            /// </summary>
+            public int ResolveID(int storedID)
+            {
+                if (storedID != Int32.MinValue || _Held == null)
+                    return storedID;
+
+                return _GetID(_Held);
+            }
+
+            /// <summary>
+            /// Lets go of the held object unless the newly assigned ID is its key. Int32.MinValue
+            /// clears the link, so it releases even an object that has no key of its own yet.
+            /// </summary>
+            public void ReleaseUnless(int assignedID)
+            {
+                if (_Held == null)
+                    return;
+
+                if (assignedID == Int32.MinValue || _GetID(_Held) != assignedID)
+                    _Held = null;
+            }
+        }
+
         private class UserConsentRequestAttributes : BaseAttributes
         {
             public override int GetPrimaryKey()
@@ -196,7 +268,8 @@
                 IDUserConsentRequest = Value;
             }
             /// <summary>
-            /// Int32.MinValue marks a key or reference that is not set yet.
+            /// Int32.MinValue marks a key or reference that is not set yet. A reference to an object
+            /// assigned before it had a key stays unset here until the request is saved.
             /// </summary>
             public int IDUserConsentRequest = Int32.MinValue;
             public int IDUserConsent = Int32.MinValue;
